Remote calls can only be served by synchronous handlers today. A handler that has to do I/O must block the listen loop's thread. Worse, if someone passes an async lambda, it registers without complaint and the Task object itself is sent back as the result, typed "Task`1".

I want a supported way to register handlers that return a Task of the result. Their result should go out under the real result type name, and their faults should be answered with an AnswerException just like synchronous ones. Registering a Task-returning handler through the synchronous path should be refused at registration time.

Register<TParam, TResult> takes a Func<TParam, TResult> and stores a RemoteCall under the simple name of TParam. The stored AsyncCall deserializes the body, calls remoteCall.Invoke(param) synchronously inside a try, and sends the result typed with regRemoteCall.ResultTypeName, which is typeof(TResult).Name. If the handler throws, an AnswerException carrying the request and result type names and the message goes out first, and then the exception is rethrown. The AsyncCall delegate is already asynchronous, and Listen awaits it. The only synchronous piece is the handler contract.

That contract has two consequences. A handler that needs to call a database or another service has to block on that work, because the listen loop awaits AsyncCall but cannot await anything inside the handler. The second consequence is a trap. Suppose someone writes Register(async (GetStatus p) => new StatusReply()). Type inference makes TResult equal to Task<StatusReply>. ResultTypeName then becomes "Task`1", and Send<Task<StatusReply>> is handed the Task object rather than the StatusReply. How that serializes depends on Send in the base class, but it is probably a dump of Task properties. In no case is it a StatusReply. An exception thrown after the first await inside such a lambda also never reaches the catch, so no AnswerException is sent for it.

The plan is a separate public method, RegisterAsync<TParam, TResult>, that accepts a Func<TParam, Task<TResult>>. The body of the current Register moves into one private registration helper that always works with a Task-returning invoker. Register then becomes a thin wrapper that lifts its synchronous handler with Task.FromResult(remoteCall.Invoke(param)). Both paths share the deserialization, the send, the AnswerException construction and the rethrow. Only one copy of the reply protocol exists, so the two cannot drift apart.

I chose a distinct name over a second Register overload on purpose. Had I added Register(Func<TParam, Task<TResult>>), the compiler's better-function-member rules would pick the Task overload for any call whose delegate returns a Task. That quietly changes which method existing Register calls bind to. With a new name, every existing call to Register binds exactly as before. Callers who start an agent and call Listen, as the example program and tests do, are unaffected. The only callers who notice anything are those who pass a Task-returning delegate to Register.

Those callers are the reason Register gets a check at the top. If typeof(Task) is assignable from typeof(TResult), meaning TResult is Task or some Task<T>, Register throws an ArgumentException naming the request type and pointing to RegisterAsync. This is deliberately a registration-time failure. Today that registration "works" and misbehaves on every request, so refusing it up front is the useful outcome. The check runs before _actions.Add, so a rejected handler leaves nothing behind in the dictionary. The existing ArgumentException for a duplicate type name still comes from _actions.Add in the helper, unchanged.

Inside the shared AsyncCall, the handler is invoked and its task awaited within the same try that used to hold the synchronous Invoke. For a synchronous handler, an exception is thrown while invoke(param) runs, before Task.FromResult ever sees a value. It is thrown inside the try, so it is caught exactly as today: the same AnswerException with the same RemoteExceptionMessage, followed by the rethrow. Take a handler that throws InvalidOperationException("x"). Today it yields an AnswerException with RemoteExceptionMessage "x" and then ends Listen by rethrowing. With the new lines it yields the same reply and the same rethrow.

For an asynchronous handler, await unwraps a faulted task into its original exception rather than an AggregateException. ex.Message is therefore the handler's own message, and the serialized exception is the real one. A cancelled task surfaces as a TaskCanceledException through the same catch, so the caller still gets an AnswerException rather than waiting for a reply that never comes. I will put a short comment at the catch to record this, since it is not obvious that faults of a returned task end up there.

One edge case is specific to the async contract: a handler can return null instead of a task. Awaiting null would throw a NullReferenceException with an unhelpful message. I will check the returned task. If it is null, an InvalidOperationException names the request type and says the handler returned no task. This happens inside the try, so it is answered with an AnswerException like any other handler failure. The synchronous path can never produce null here, because Task.FromResult always returns a task.

Ordering stays as it is. Listen still awaits remoteCall.AsyncCall before reading the next header. Requests are therefore still served one at a time, and replies cannot interleave on the socket. The difference is that an asynchronous handler waits without holding a thread. The comment in the try that claims the handler "runs synchronously inside the listen loop" becomes false and has to be rewritten. I will also add a short note at the call site in Listen saying that each handler is awaited before the next request is read. The file header needs a sentence too, since it describes how handlers are registered.

Some things deliberately stay the same. Deserialization stays outside the try. A malformed body still throws out of Listen without an AnswerException, and the existing comment saying so stays accurate. The key is still typeof(TParam).Name, so name collisions behave as before, and an async and a sync handler for the same request type collide with each other just as two sync ones would. RequestTypeName and ResultTypeName are filled in exactly as now. For RegisterAsync<GetStatus, StatusReply>, ResultTypeName is "StatusReply", not "Task`1", so the wire format is the same as for a synchronous handler of the same types.

As a concrete comparison, take RegisterAsync<GetStatus, StatusReply>(async p => { await Task.Delay(10); return reply; }) and a header typed "GetStatus". After the delay the reply is sent typed "StatusReply" with the StatusReply body, and Listen goes on to the next header. Now take Register(async (GetStatus p) => reply). Today that registers and answers with a "Task`1" message. Under the new lines it throws ArgumentException on the Register call itself.

A test should pin down several behaviours. First, an async handler's result arrives under the result type name with the expected body. Second, a faulting async handler produces an AnswerException whose RemoteExceptionMessage equals the original message, and Listen's task faults afterwards. Third, a handler returning a null task produces an AnswerException. Fourth, Register with a Task-returning delegate throws ArgumentException and leaves the type unregistered, so a later request for it gets the "Unknown command" reply. Finally, an existing synchronous handler still replies and still rethrows exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Serves remote calls over the framed socket. Handlers are registered by request type name, and
- * Listen reads header and body pairs, runs the matching handler and sends back its result or an
+ * Serves remote calls over the framed socket. Handlers are registered by request type name, either
+ * synchronous (Register) or returning a Task of the result (RegisterAsync), and Listen reads
+ * header and body pairs, awaits the matching handler and sends back its result or an
  * AnswerException. An unknown type also gets an AnswerException, so the caller is not left
  * waiting. When the loop ends, Listen closes cleanly on shutdown, returns if a close was already
  * sent, and otherwise throws ProxyRetryException so the caller can reconnect.
@@ -28,12 +29,33 @@
         /// <summary>
         /// For example, Register&lt;GetStatus, StatusReply&gt;(f) answers a header typed
         /// "GetStatus" by deserializing the body to GetStatus, calling f, and sending the result
-        /// typed "StatusReply".
+        /// typed "StatusReply". Handlers that return a Task belong in RegisterAsync; passing one
+        /// here throws ArgumentException, because the Task itself would be sent as the result.
         /// </summary>
         public void Register<TParam, TResult>(Func<TParam, TResult> remoteCall)
         {
+            if (typeof(Task).IsAssignableFrom(typeof(TResult)))
+                throw new ArgumentException("Handler for " + typeof(TParam).Name + " returns a Task, use RegisterAsync", nameof(remoteCall));
+
+            AddRemoteCall<TParam, TResult>(param => Task.FromResult(remoteCall.Invoke(param)));
+        }
+
+        /// <summary>
+        /// For example, RegisterAsync&lt;GetStatus, StatusReply&gt;(f) answers a header typed
+        /// "GetStatus" by deserializing the body to GetStatus, awaiting f, and sending the result
+        /// typed "StatusReply". A faulted or cancelled task is answered with an AnswerException
+        /// just like an exception thrown by a synchronous handler.
+        /// </summary>
+        public void RegisterAsync<TParam, TResult>(Func<TParam, Task<TResult>> remoteCall)
+        {
+            AddRemoteCall<TParam, TResult>(remoteCall);
+        }
+
+        private void AddRemoteCall<TParam, TResult>(Func<TParam, Task<TResult>> invoke)
+        {
             // Adding a second handler for the same simple type name throws ArgumentException, and
-            // types with equal names in different namespaces collide.
+            // types with equal names in different namespaces collide. This holds across Register
+            // and RegisterAsync, which share one table.
             _actions.Add(typeof(TParam).Name, new RemoteCall
             {
                 AsyncCall = async (byte[] body, RemoteCall regRemoteCall) =>
@@ -44,11 +66,19 @@
 
                     try
                     {
-                        // The handler runs synchronously inside the listen loop, so no further
-                        // request is read until it returns.
-                        var result = remoteCall.Invoke(param);
+                        // The handler is awaited inside the listen loop, so no further request is
+                        // read until its task completes. A synchronous handler completes at once;
+                        // an asynchronous one waits without holding a thread.
+                        var pending = invoke(param);
+                        if (pending == null)
+                            throw new InvalidOperationException("Handler for " + regRemoteCall.RequestTypeName + " returned no task");
+
+                        var result = await pending;
                         await Send<TResult>(regRemoteCall.ResultTypeName, result);
                     }
+                    // A faulted task surfaces here through await with its original exception, not
+                    // an AggregateException, and a cancelled task as TaskCanceledException, so the
+                    // reply below carries the handler's own message in both cases.
                     catch (Exception ex)
                     {
                         var exSerialized = JsonConvert.SerializeObject(ex, Formatting.Indented);
@@ -80,6 +110,8 @@
                 var buffer = await ReceiveBody(header);
 
                 if (_actions.TryGetValue(header.MessageType, out RemoteCall remoteCall))
+                    // Each handler, synchronous or asynchronous, is awaited before the next
+                    // header is read, so replies never interleave on the socket.
                     await remoteCall.AsyncCall(buffer, remoteCall);
                 else
                 {
